When a client reads a packet list response, an offer with no packets looks exactly like a response that carried no packet list at all, or one whose stored count is negative. Bytes left over after the last packet are also ignored without a trace. Callers can then show "nothing on offer" when the list really went missing or arrived damaged. Let a caller find out what was received for the list, including how many bytes stayed unread. Responses accepted today must still be accepted with the same packets, and the bytes sent must stay as they are.

The reading constructor asks for the item under ManagementData.PACKET_LIST and calls DeserializeItems only when the result is not null. When it is null, nothing happens: the list of packets stays at its initial empty value, and the comment there says as much. From the outside, such a response gives an empty Items array and an ItemCount of 0. A real list with a count of 0 gives exactly the same two answers, so the one fact that separates "no packets are offered" from "no list came" is dropped at that null test.

There is a second way to reach the same empty result. DeserializeItems reads an Int32 into amount and loops while i is less than amount. With a negative amount the loop body never runs, the method returns normally, and the list is empty again. A count below zero can never come from a valid list, yet it passes as a valid empty one.

The third gap is at the other end of the buffer. The comment on the method says that each packet must consume exactly its own bytes, but nothing looks at where the stream stands after the loop. If the sender and the reader disagree about the layout of a packet, or the count is too low, the rest of the item is thrown away in silence. The packets that were read may then be wrong or too few, and the caller has no hint of it.

This matters because the response goes straight to client code. ResponseFactory builds it through the reader constructor, and the ActiveStoreResponse extension hands the PacketListResponse back to its caller. That caller probably decides what to put on a store screen from Items or ItemCount, and it should be able to treat a lost list differently from a store that has nothing to sell.

The obvious stricter answer is to throw when the count is negative or when bytes remain. I decide against it. Today such responses are accepted, and bytes at the end might even come from a newer sender that appends something this reader does not know. Turning them into exceptions would break callers that work now, while the need is only to know what happened. A single boolean would be smaller, but it would merge a missing list with a damaged one, and those call for different reactions: the first may be normal for some answers, the second points at a layout mismatch.

So I add a nested enum, PacketListContent, with one value for each outcome, and a read-only property ListContent that reports it. The values are NotRead, Missing, Complete, NegativeCount and TrailingBytes. NotRead comes first and is also the field's initial value, which fits a response that is built locally with the parameterless constructor and filled through Add. Next to it goes UnreadByteCount, because the number of bytes left is the most useful clue when a layout mismatch has to be tracked down. Neither property has a setter, since both describe what was received and not something a caller chooses.

The constructor gets an else branch that stores Missing. In DeserializeItems the loop stays as it is, and after it I take the stream's length minus its position as the unread count. Then I pick the outcome: a negative amount wins, leftover bytes come next, and anything else is Complete. The negative case has to be tested first, because with a broken count the remaining bytes are only a consequence of it. UnreadByteCount still holds their number in that case, so nothing is lost by the ordering. The cast to int is safe because the stream wraps a byte array.

Some inputs make the difference concrete. Take an item of four bytes, all 0xFF. amount is -1, the loop is skipped, and today the result is an empty list that looks fine. With the new lines the list is still empty, but ListContent is NegativeCount and UnreadByteCount is 0. Now take a count of 0 followed by twelve more bytes. Today that is also just an empty list; afterwards it is TrailingBytes with an UnreadByteCount of 12. A bare count of 0 gives Complete and 0, which is the honest empty offer.

A list that is cut short is a different matter. An item with fewer than four bytes makes ReadInt32 throw an EndOfStreamException, and a packet that ends too early probably fails inside the UnlPacketData constructor in a similar way. Those exceptions leave the constructor today and keep doing so, so no response object exists whose state could be asked for. I therefore give the enum no value for a truncated list, as nobody could ever observe it.

One point needs a clear word in the comments: the two properties speak about the moment of reading. If someone reads a response and then adds packets to it, ListContent keeps its value, because it tells what arrived and not what the list holds now. I also put a remark on Items, since that is where a caller first meets the ambiguity and should be pointed to ListContent. Writing is untouched: nothing new is put into the map, so a peer receives the same bytes as before.

Tests should pin down each outcome: a response without the item, one with a count of 0, one with a negative count, and one with a valid list followed by a few extra bytes, each checked for ListContent, UnreadByteCount and ItemCount together. A round trip with two packets should come back as Complete with nothing unread, which also verifies that UnlPacketData consumes exactly what it writes; I rely on that for the Complete value, and it still has to be checked. A freshly constructed response should report NotRead, before and after a packet is added.

@@ -2,7 +2,8 @@
  * Carries the list of subscription packets on offer, each one an UnlPacketData. The list is packed
  * into one item under ManagementData.PACKET_LIST, and a native price list flag is stored under key
  * 0. Packing happens in ToStream just before the base writes the map. Unpacking happens in the
- * reader constructor just after the base has read it.
+ * reader constructor just after the base has read it. What was found under that key is kept in
+ * ListContent, so that a missing or damaged list can be told from an offer without packets.
  */
 namespace Ralmetra.Core.Comm.Packets.Responses.Unlimited.Management {
 
@@ -17,17 +18,37 @@
             NativePriceList = 0
         }
 
+        /// <summary>
+        /// What the reader constructor found for the packet list.
+        /// </summary>
+        public enum PacketListContent {
+            /// <summary>The response was built locally and not read from a stream.</summary>
+            NotRead,
+            /// <summary>The response carried no packet list item.</summary>
+            Missing,
+            /// <summary>All announced packets were read and no bytes were left over.</summary>
+            Complete,
+            /// <summary>The stored packet count was below zero, so no packet was read.</summary>
+            NegativeCount,
+            /// <summary>All announced packets were read, but more bytes followed them.</summary>
+            TrailingBytes
+        }
+
         private List<UnlPacketData> packets = new List<UnlPacketData>();
+        private PacketListContent listContent = PacketListContent.NotRead;
+        private int unreadByteCount = 0;
 
         public PacketListResponse() {
             Type = (short)Enums.Commands.CATALOGUE_UNLMGMT_PACKET_LIST;
         }
 
         public PacketListResponse(BinaryReader reader) : base(reader) {
-            // If the item is missing, the packet list stays empty.
+            // If the item is missing, the packet list stays empty and ListContent tells why.
             byte[] rawItemsData = GetItem((ushort)ManagementData.PACKET_LIST);
             if (rawItemsData != null) {
                 DeserializeItems(rawItemsData);
+            } else {
+                listContent = PacketListContent.Missing;
             }
         }
 
@@ -38,6 +59,10 @@
         }
 
 
+        /// <summary>
+        /// A copy of the packet list. It is also empty when a received list was missing or had a
+        /// negative count; ListContent tells these cases apart.
+        /// </summary>
         public UnlPacketData[] Items {
             get {
                 return packets.ToArray();
@@ -47,6 +72,26 @@
         public int ItemCount {
             get {
                 return packets.Count;
+            }
+        }
+
+        /// <summary>
+        /// What was received for the packet list. Set while reading only; packets added later do
+        /// not change it.
+        /// </summary>
+        public PacketListContent ListContent {
+            get {
+                return listContent;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in the received packet list item that no packet consumed. It is 0 when
+        /// the item was missing or the response was not read from a stream.
+        /// </summary>
+        public int UnreadByteCount {
+            get {
+                return unreadByteCount;
             }
         }
 
@@ -103,6 +148,16 @@
                         var packet = new UnlPacketData(reader);
                         packets.Add(packet);
                     }
+
+                    //a bad count or leftover bytes are reported, not rejected
+                    unreadByteCount = (int)(memStream.Length - memStream.Position);
+                    if (amount < 0) {
+                        listContent = PacketListContent.NegativeCount;
+                    } else if (unreadByteCount > 0) {
+                        listContent = PacketListContent.TrailingBytes;
+                    } else {
+                        listContent = PacketListContent.Complete;
+                    }
                 }
             }
         }
